The notification sender always targets one fixed recipient whatever the caller wants, so a message cannot reach the devices actually registered for a user. Callers should be able to say which push ids receive the message. Existing calls must keep working as they do now.

Today PostPushNotiAsync takes only an app id and the message text. It serialises an anonymous object whose include_player_ids member is always the one-element array holding "YOUR_PLAYER_ID", and its own comment says the recipient list does not depend on the arguments. The rest of the class already stores and reads per-user push ids: GetDevice returns entries with a payid, and PostPlayerId registers one. There is still no way to send a notification to those ids, so the sender is of little use once devices are registered.

I will add an optional third parameter, playerIds, as an IEnumerable<string> that defaults to null. Any existing call with two arguments still compiles and still sends to the same fixed array. I considered making the ids a required parameter, but that would break current callers. I also considered a second method, but that would repeat the whole HTTP block. An enumerable lets a caller pass the payid values from GetDevice directly after a Select, with no need to build an array first. The JSON key names and the endpoint stay as they are, so the push service receives the same request shape. include_player_ids is still an array, now built from a List<string>. System.Collections.Generic is already imported, so no new using is needed.

For edge cases, I skip null or empty strings in the sequence, because sending a blank id to the service would only produce a rejected request. If nothing usable is left, either because the argument is null or because every entry is blank, the fixed placeholder array is kept, so the behaviour matches today's. Duplicates are passed through as given. The comment that says the list ignores the arguments becomes false, so I rewrite it, and I add a summary to the method like the one on PostPlayerId.

Two examples. With playerIds null, the body today and afterwards carries include_player_ids ["YOUR_PLAYER_ID"]. With playerIds { "abc", "", "def" }, the body today would still carry ["YOUR_PLAYER_ID"], and afterwards it carries ["abc", "def"]. A test should check both cases, plus an all-blank sequence falling back to the placeholder.

@@ -86,7 +86,11 @@
             return null;
         }
 
-        public static async Task<string> PostPushNotiAsync(string appid, string contents)
+        /// <summary>
+        /// Sends contents to the given push ids, or to the fixed placeholder recipient when none are
+        /// given, and returns the server's raw reply, or null after an HTTP failure.
+        /// </summary>
+        public static async Task<string> PostPushNotiAsync(string appid, string contents, IEnumerable<string> playerIds = null)
         {
             using (var client = new HttpClient())
             {
@@ -96,15 +100,27 @@
                     // message.
                     var data = new Data() { foo = "bar" };
                     var _contents = new Contents() { en = contents };
+                    // Null or empty ids are skipped; when no usable id is left the fixed
+                    // one-element array is sent, as for callers that pass no ids at all.
+                    var recipients = new List<string>();
+                    if (playerIds != null)
+                    {
+                        foreach (var id in playerIds)
+                        {
+                            if (!string.IsNullOrEmpty(id))
+                                recipients.Add(id);
+                        }
+                    }
+                    if (recipients.Count == 0)
+                        recipients.Add("YOUR_PLAYER_ID");
                     // The anonymous object's member names become the JSON keys app_id, contents,
                     // include_player_ids and data. The text is wrapped as contents.en, and
-                    // include_player_ids is a fixed one-element array, so the recipient list does
-                    // not depend on the arguments.
+                    // include_player_ids carries the recipients gathered above.
                     var content = new StringContent(JsonConvert.SerializeObject(new
                     {
                         app_id = appid,
                         contents = _contents,
-                        include_player_ids = new[] { "YOUR_PLAYER_ID" },
+                        include_player_ids = recipients.ToArray(),
                         data = data
                     }), Encoding.UTF8, "application/json");
 
